The selection band for a line is drawn only between the line's two end points. It leaves a generous margin along the sides but none at the ends, so the outline looks cut off there, and a line whose start and end coincide has a band of no length at all. Make the band reach past both ends by the same margin it leaves at the sides, whatever way the line runs, and give a zero-length line a small visible band too. The band's width, colours and opacity, and the line's own coordinates, must stay as they are.

The band is one DrawLine call from MC to Point2, using a pen that is 14 wide. MC and Point2 are the parent's own start and end, so the band covers 7 units on each side of the line's axis but has no length beyond its ends. Whether anything shows past the ends depends only on the caps of the pen that GetSolidPen returns. Those are probably the WPF default, which is flat, so the outline stops level with the line. For something whose job is to surround a selected line, that is an awkward gap.

The degenerate case is worse. When start and end coincide, DrawLine receives the same point twice, and with flat caps nothing is painted. Such a line has no visible selection outline, although it is the one a user would most need help finding.

I could fix this by putting square caps on the pen, which add half the thickness at each end. But GetSolidPen is called here without being defined here, and I would have to check whether its pen is fresh, shared or frozen before setting properties on it. Changing the helper itself could affect other shapes that probably use it. Moving the two points passed to DrawLine keeps the whole change inside the contour and relies on nothing new about the pen.

The extension should follow the line's direction, so I take the vector from MC to P2, normalise it and scale it to the overhang. The start moves back by that offset and the end moves forward by it. I define the overhang as thickness / 2 and not as a separate 7, because the aim is an equal margin all round, and the two values should not drift apart if someone later adjusts the band's width.

For a horizontal line from (10, 20) to (110, 20), the present call draws between exactly those points. With the offset (7, 0) it draws from (3, 20) to (117, 20). A slanted line from (0, 0) to (30, 40) has length 50 and direction (0.6, 0.8), so the offset is (4.2, 5.6) and the band runs from (-4.2, -5.6) to (34.2, 45.6). A line drawn from right to left needs no special handling, since the direction vector simply changes sign.

Normalising a zero vector would give NaN coordinates, so a length of 0 needs its own branch. I fall back to the horizontal axis there: a line with both ends at (50, 50), which today gives DrawLine the same point twice, gets a band from (43, 50) to (57, 50). That is 14 long and 14 thick, so the choice of axis makes no visible difference with flat caps. Any other length, however short, keeps its own direction.

The longer band must stay a matter of drawing only. P2 and Point2 are public, and Line clones the contour, re-initialises it and moves it, so writing extended values back into those members could let the overhang leak into coordinates that others read. I therefore compute the extended ends as locals at drawing time and leave P2 and Point2 meaning the line's own end. The comment on P2 calls it the end point of the band, which stops being true, so it has to be reworded, and the header should mention the overhang. Line returns contour.GetShape() and gets the same visual through the same call, only with a longer band in it.

One consequence is worth checking by hand: if clicks are hit-tested against this visual, which is probably so, a line can be picked up to 7 units beyond its ends, and bands of lines that meet at a point overlap a little more. That matches how the sides already behave. A test should read the bounds of the drawn content for a horizontal, a slanted, a reversed and a zero-length line, and confirm that Point2 still equals the parent's end after drawing. If GetSolidPen turns out to set round or square caps, the ends would reach further than the sides, so I want to confirm that too.

@@ -1,7 +1,9 @@
 /*
  * Draws a thick, translucent band along a parent Line and serves as that line's selection outline.
  * Init and every GetShape call copy the parent's start point (MC) and end point (P2), so the band
- * is drawn where the parent is at that moment. ShapeSelectionContour and GroupSelectionContour
+ * is drawn where the parent is at that moment. It runs past both ends of the line by half its own
+ * thickness, so the ends are outlined as well as the sides. ShapeSelectionContour and
+ * GroupSelectionContour
  * switch the state between gray at 0.2 opacity and red at 0.3 opacity. Clone gives the copy its
  * own DrawingVisual while keeping the same parent.
  */
@@ -21,9 +23,16 @@
         /// </summary>
         const double thickness = 14;
 
+        /// <summary>
+        /// How far the band runs past each end of the parent line. Half the thickness, so the
+        /// margin at the ends equals the margin along the sides.
+        /// </summary>
+        const double overhang = thickness / 2;
+
         public Line parent;
         /// <summary>
-        /// End point of the band; only its X and Y are used, through Point2.
+        /// End point of the parent line, without the overhang that is added when drawing; only
+        /// its X and Y are used.
         /// </summary>
         public Vector3D P2;
 
@@ -63,7 +72,11 @@
             // from scratch instead of adding to it.
             using (DrawingContext drawingContext = shapeVisual.RenderOpen())
             {
-                drawingContext.DrawLine(GetSolidPen(thickness), MC, Point2);
+                // Only the drawn ends are moved; MC and P2 stay on the parent's own points.
+                Vector offset = GetEndOffset();
+                Point bandStart = new Point(MC.X - offset.X, MC.Y - offset.Y);
+                Point bandEnd = new Point(P2.X + offset.X, P2.Y + offset.Y);
+                drawingContext.DrawLine(GetSolidPen(thickness), bandStart, bandEnd);
             }
 
             return shapeVisual;
@@ -89,6 +102,29 @@
         }
 
         #endregion METODI PUBBLICI
+
+        #region METODI PRIVATI
+
+        /// <summary>
+        /// Offset from the end of the parent line to the end of the band: it points from start
+        /// to end and is as long as the overhang. The start of the band uses its opposite.
+        /// </summary>
+        private Vector GetEndOffset()
+        {
+            Vector direction = new Vector(P2.X - MC.X, P2.Y - MC.Y);
+
+            // Start and end coincide, so there is no direction to follow and Normalize would
+            // give NaN. Any axis will do: the band is then as long as it is thick.
+            if (direction.Length == 0)
+            {
+                return new Vector(overhang, 0);
+            }
+
+            direction.Normalize();
+            return direction * overhang;
+        }
+
+        #endregion METODI PRIVATI
 
         #region copy, clone
 
